A feedback row holds what the buyer said, but only as raw values. ArrivedOnTime, ItemAsDescribed and CustomerService are free text, so every caller has to compare strings and choose its own cut-off for Rating to find an unhappy buyer.

Let a loaded row say whether each of the three answers is yes, no or unknown, whether the rating is low (one or two), whether we have replied, whether the buyer has a complaint, and whether that complaint still needs a reply. Unrecognised text must never count as a no. The table mapping and stored values must stay as they are.

Today the row is a plain holder. Rating is an int?, while ArrivedOnTime, ItemAsDescribed, CustomerService and YourResponse are strings, each mapped to a column and nothing more. The comment on the constructor says openly that the three answers are free text, not booleans, and that checks on them must compare the stored strings. That leaves the meaning of a row to whoever reads it.

The useful question about a feedback entry is whether the buyer is unhappy and whether anybody has written back. The row has all the values needed for that, but a caller has to join five of them and make several small decisions on the way: which spellings mean no, which ratings are bad, and whether a blank response counts as one. Two callers can easily decide differently, and then two screens disagree about the same row. I want those decisions made once, next to the columns they are about.

The simplest idea would be to turn the three strings into bool? properties. I reject it, because the columns hold text and other code probably assigns and filters on these properties as strings. Changing their type would break those callers and alter what is read from and written to the table. The properties therefore keep their names, types and attributes, and the interpretation sits beside them.

The second choice is between computed properties and methods. SqlSugar maps public properties, so a computed property would need an attribute telling it to ignore the member, and it would also turn up in any JSON made from the row. A method has neither effect. So I use GetArrivedOnTime, GetItemAsDescribed, GetCustomerService, HasLowRating, HasResponse, HasComplaint and NeedsResponse, all as methods without parameters. The set of columns stays the same, and so does whatever a serializer sees.

The three answers are the same kind of text, so they share one private reader, ReadAnswer. It trims the text, ignores letter case, and takes yes, y and true as true, and no, n and false as false. Everything else gives null, including a null or blank string. The result has to have three states: if unknown text became false, an odd spelling would look like a complaint, and if it became true, a real complaint in an odd spelling would look like praise.

I do not know for certain which strings the import stores. Yes and no are the probable ones, and the other spellings are cheap and carry no ambiguity. If the table turns out to hold something else, such as a word in another language, the failure is mild: the answer reads as null, and the list of cases in ReadAnswer is the one place to extend. It is worth checking the distinct values in the three columns before anything relies on the result.

For the rating, the comment above says that no range is enforced in this type, so I cannot assume a value from one to five. I treat one and two as low, and name both bounds as private constants so that the rule can be read off the code. The lower bound matters: a zero is more likely to stand for a rating that was never filled in than for a very bad one, so it must not raise a complaint. A three is neither good nor bad, and I leave it out of the low group. A null Rating needs no extra check, since comparing a null int? with a number gives false in C#.

HasComplaint is then a plain or: a low rating, or any of the three answers known to be no. Comparing each bool? with false does the right thing here, because null == false is false, so an unread answer stays silent. I prefer this to an average or a score, since one clear no is enough reason for somebody to look at the row even when the rating itself is good.

Take a row with Rating 5, ArrivedOnTime "Yes", ItemAsDescribed "No", CustomerService null and YourResponse null. Under the present lines a caller that only looks at Rating sees a happy buyer, and one that tests ItemAsDescribed == "no" gets false because of the capital letter. Under the new lines HasLowRating gives false, GetArrivedOnTime gives true, GetItemAsDescribed gives false and GetCustomerService gives null. HasComplaint is therefore true, and as there is no response, NeedsResponse is true as well.

Now take Rating 0, ArrivedOnTime " yes ", ItemAsDescribed "n/a", CustomerService "" and YourResponse "   ". Today a caller testing Rating <= 2 would flag this row, and one testing YourResponse != null would believe that it had been answered. With the new methods the zero is not a low rating, the first answer reads as true, the other two read as null, and HasResponse is false because the text is only blanks. HasComplaint is false, so NeedsResponse is false too: there is no reply, but nothing to reply to either.

NeedsResponse deliberately rests on the buyer's values and YourResponse alone. DealStatus looks like a natural thing to include, but it is a plain string with no fixed values in this type, and I would be inventing a meaning for it. A caller that knows its own status values can combine them with the result, and the comment on the method says that the status columns are not consulted.

One limit has to be stated where people will read it. These methods work on a row that is already in memory. SqlSugar probably cannot turn them into SQL, so a filter that the database runs still has to compare the stored strings. The old sentence in the constructor comment, that checks must compare the strings, becomes false for loaded rows and stays true for queries. I reword it to say exactly that and to point at the new methods.

Nothing existing behaves differently. No property changes, the constructor still has nothing to do, and a caller that never uses the new methods gets the same values as before. The reader is static and touches no state, and every method computes its result afresh, so setting Rating or YourResponse on a row and asking again gives the current answer without anything going stale.

Tests should pin the boundaries more than the obvious cases. For the rating that means null, 0, 1, 2 and 3, with only 1 and 2 low. For the answers it means mixed case, surrounding blanks, empty text and an unknown word, each tried through all three getters so that a getter reading the wrong column is caught. For the combined methods, a good rating with a single no must be a complaint, a row full of unknown text must not be one, and adding a response must turn NeedsResponse off while HasComplaint stays true.

@@ -11,8 +11,11 @@
            /// non-nullable DateTime even though its Nullable note says True, so a null read from
            /// the database cannot be held here, and a row built without setting Date carries
            /// DateTime.MinValue. Rating is int?, and no range is enforced in this type.
-           /// ArrivedOnTime, ItemAsDescribed and CustomerService are free text, not booleans, so
-           /// checks on them must compare the stored strings. FeedBackID is a separate nullable
+           /// ArrivedOnTime, ItemAsDescribed and CustomerService are free text, not booleans.
+           /// GetArrivedOnTime, GetItemAsDescribed and GetCustomerService read them as yes, no or
+           /// unknown, and HasComplaint and NeedsResponse weigh those answers with Rating and
+           /// YourResponse. These are methods, not columns, so a query that the database runs
+           /// must still compare the stored strings. FeedBackID is a separate nullable
            /// string that sits beside the identity ID, which is the only key declared here, so
            /// nothing in this mapping stops two rows with the same FeedBackID. IsValid,
            /// ResolveStatus and DealStatus are plain strings with no allowed set of values fixed by
@@ -71,6 +74,24 @@
            public int? Rating {get;set;}
 
            /// <summary>
+           /// Lowest value that is taken as a real rating.
+           /// </summary>
+           private const int LowestRating = 1;
+
+           /// <summary>
+           /// Highest rating that still counts as a low one.
+           /// </summary>
+           private const int HighestLowRating = 2;
+
+           /// <summary>
+           /// True when the buyer gave a rating of one or two. A row without a Rating, or with a
+           /// value below one, is not low, because it does not show what the buyer thought.
+           /// </summary>
+           public bool HasLowRating(){
+               return Rating >= LowestRating && Rating <= HighestLowRating;
+           }
+
+           /// <summary>
            /// Desc:Comments
            /// Default:
            /// Nullable:True
@@ -85,6 +106,15 @@
            /// </summary>           
            [SugarColumn(ColumnName="YourResponse")]
            public string YourResponse {get;set;}
+
+           /// <summary>
+           /// True when YourResponse holds any text. A null, or a value made of blanks only,
+           /// counts as no response.
+           /// </summary>
+           public bool HasResponse(){
+               return !string.IsNullOrWhiteSpace(YourResponse);
+           }
+
            /// <summary>
            /// Desc:ArrivedOnTime
            /// Default:
@@ -94,6 +124,14 @@
            public string ArrivedOnTime {get;set;}
 
            /// <summary>
+           /// ArrivedOnTime read as an answer: true for yes, false for no, and null when the
+           /// column is empty or holds any other text.
+           /// </summary>
+           public bool? GetArrivedOnTime(){
+               return ReadAnswer(ArrivedOnTime);
+           }
+
+           /// <summary>
            /// Desc:ItemAsDescribed
            /// Default:
            /// Nullable:True
@@ -102,6 +140,14 @@
            public string ItemAsDescribed {get;set;}
 
            /// <summary>
+           /// ItemAsDescribed read as an answer: true for yes, false for no, and null when the
+           /// column is empty or holds any other text.
+           /// </summary>
+           public bool? GetItemAsDescribed(){
+               return ReadAnswer(ItemAsDescribed);
+           }
+
+           /// <summary>
            /// Desc:CustomerService
            /// Default:
            /// Nullable:True
@@ -110,6 +156,14 @@
            public string CustomerService {get;set;}
 
            /// <summary>
+           /// CustomerService read as an answer: true for yes, false for no, and null when the
+           /// column is empty or holds any other text.
+           /// </summary>
+           public bool? GetCustomerService(){
+               return ReadAnswer(CustomerService);
+           }
+
+           /// <summary>
            /// Desc:RaterRole
            /// Default:
            /// Nullable:True
@@ -172,5 +226,52 @@
            /// </summary>           
            [SugarColumn(ColumnName="DealStatus")]
            public string DealStatus {get;set;}
+
+           /// <summary>
+           /// True when the buyer is known to be unhappy: the Rating is low, or at least one of
+           /// ArrivedOnTime, ItemAsDescribed and CustomerService was answered with no. An answer
+           /// that cannot be read never counts as a complaint.
+           /// </summary>
+           public bool HasComplaint(){
+               return HasLowRating()
+                   || GetArrivedOnTime() == false
+                   || GetItemAsDescribed() == false
+                   || GetCustomerService() == false;
+           }
+
+           /// <summary>
+           /// True when there is a complaint and YourResponse is still empty. IsValid,
+           /// ResolveStatus and DealStatus are not consulted, because this type fixes no set of
+           /// values for them.
+           /// </summary>
+           public bool NeedsResponse(){
+               return HasComplaint() && !HasResponse();
+           }
+
+           /// <summary>
+           /// Reads one free text answer. Letter case and surrounding blanks are ignored. Text
+           /// that is neither a yes nor a no gives null, so that it can be told from a real no.
+           /// </summary>
+           /// <param name="answer">The stored text, which may be null.</param>
+           private static bool? ReadAnswer(string answer){
+               if (string.IsNullOrWhiteSpace(answer))
+               {
+                   return null;
+               }
+
+               switch (answer.Trim().ToLowerInvariant())
+               {
+                   case "yes":
+                   case "y":
+                   case "true":
+                       return true;
+                   case "no":
+                   case "n":
+                   case "false":
+                       return false;
+                   default:
+                       return null;
+               }
+           }
     }
 }
